Working out heal amounts repeats a lot of identical work for every target. Both the cast itself and the automatic-use check convert the same skill property text to numbers for each target, and look up the same caster and target stats several times over. The automatic-use check has to go through every target when nobody needs healing, so it pays the full cost just to answer no. Please cut this repeated work. Heal amounts, the decision whether automatic use is worthwhile, and the effect of buffs applied during a cast must all stay exactly as they are.

The skill computes a heal in two places, and both do it the expensive way. In the affecting step, each target costs a float.Parse of kProperty.MainValue, a second float.Parse of kProperty.TypeValueList[0], five GetLDPawnStat calls on the caster and two on the target. In ValidateAutoSkill, each target that does not qualify costs one parse, two caster lookups and six target lookups, with GetMaxHP called twice. None of this depends on the target in a way that justifies the repetition.

ValidateAutoSkill is the one I care about most. It returns at the first target that would benefit, so its worst case is the ordinary one where everybody is healthy and the loop runs to the end. Automatic-use checks are probably polled far more often than skills are cast, although the polling rate still has to be checked in the caller. With eight targets, each with max HP above twice the heal and none needing one, the present lines make eight parses, sixteen caster lookups and forty-eight target lookups. I want that down to one caster lookup, one lookup per target and, once the text has been converted, no parsing at all.

For the parsing, moving the conversion out of the loop would help within a single call, but a polled check would still parse every time. I prefer to remember the last text parsed along with its number, and to convert again only when the text differs. Converting once when the skill becomes ready would be simpler, but it assumes that kProperty never changes afterwards. A skill level-up may well swap that property, and comparing the text makes the question irrelevant. When the string object is the same one, the comparison is almost free.

Remembering by text also keeps failures where they are today. A malformed MainValue must still throw from float.Parse, and it does, because the remembered text is stored only after a successful conversion. Null needs some care: the remembered text starts out as null, so a plain inequality test would treat a null property as already parsed and quietly return zero. The helper therefore always parses while nothing is remembered, and if something is remembered, null differs from it. Either way float.Parse receives the null and rejects it as it does now.

The stat lookups need different treatment in the two methods. In the affecting step it is tempting to read the caster's SPC once before the loop, but that would be wrong. ProcessBuff runs for a target before its heal is computed, and the caster may be one of its own targets, so a buff can probably raise SPC partway through. The stat reads have to stay inside the iteration, after the buff step. There I only fetch each stat object once per target and use it for both the amount and the Heal arguments, which takes seven lookups down to two without moving any read ahead of a buff.

The automatic-use check only reads inside its loop, so the caster's SPC and its bonus table can be fetched once beforehand. The early return for a null or empty arrAffectTargets sits just above, so this setup never runs without a target, and a bad MainValue still throws only when there is somebody to evaluate. The bonus is still indexed by each target's AttributeIndex, so that part stays in the loop. I also keep the order of the additions, so floating-point rounding has no new reason to differ.

One trap is the 70% test, which divides HP by GetMaxHP. The lines around it do not say what numeric types those are. If both were integers, copying them into float variables would turn an integer division into a real one and change the decision. Declaring the locals with var keeps whatever types the members have, so the comparison means the same as before. The same goes for the stat objects, whose type name I have no need to spell out.

As an example, take MainValue "200", an ActiveHealRate of 1, a caster SPC of 40, a versus bonus of 10 and a target SPR of 50. The estimate is 300. With 1000 max HP and 650 HP, 1000 exceeds 600 and the missing 350 exceeds 300, so the present lines return true. With 750 HP, the missing 250 does not, and the loop moves on. The new lines reach the same 300 and the same two answers, but read GetMaxHP once and do not parse "200" again on the next check.

I considered skipping targets at full HP before computing anything. It looks safe, but if the estimate ever came out negative, say through a strong SPR penalty, the present test would accept such a target and the shortcut would not. I leave it out, since the outcome has to stay put. The class name stays too, because AutoSkillHelper compares TypeClassName with "SKILL_HEAL" when it weighs two skills against each other.

A test should pin down the two answers above, and a target whose max HP is at most twice the heal, on either side of 70%. It should change MainValue between two checks and expect the new number to be used, and confirm that null or malformed text still throws. For the cast, the valuable case is a caster who heals itself with a buff that raises SPC: that heal and the ones after it must include the raised value.

@@ -8,6 +8,27 @@
 
 public class SKILL_HEAL : LDSkillEntity
 {
+	// Last property texts converted by ParseIfChanged, with their values.
+	private string strParsedMainValue = null;
+	private float fParsedMainValue = 0f;
+	private string strParsedTypeValue = null;
+	private float fParsedTypeValue = 0f;
+
+	/// <summary>
+	/// Returns strValue as a float, parsing only when the text differs from the last one parsed.
+	/// </summary>
+	private static float ParseIfChanged(string strValue, ref string strParsed, ref float fParsed)
+	{
+		// A null text never counts as already parsed, so float.Parse still rejects it.
+		if(strParsed == null || strParsed != strValue)
+		{
+			fParsed = float.Parse(strValue);
+			strParsed = strValue;
+		}
+
+		return fParsed;
+	}
+
 	public override void OnEnter_Ready()
     {   
 		base.OnEnter_Ready();
@@ -61,10 +82,15 @@
 	                AddOverappedTarget(kPlayerController);
 	            }
 	
+					// ProcessBuff above may change the stats of the target or of the caster, so
+					// both are read again for each target and not once before the loop.
+					var kCasterStat = kLDPlayerController.GetLDPawnStat();
+					var kTargetStat = kPlayerController.GetLDPawnStat();
+					
 					// The bonus table belongs to the caster and is indexed by the target's
 					// attribute; the target's SPR is then added on top.
-					float fHealAmount = float.Parse(kProperty.MainValue) + kLDPlayerController.GetLDPawnStat().GetData(TypeConverter.TYPE.SPC) + kLDPlayerController.GetLDPawnStat().VersusAttributeSPCArray[kPlayerController.GetLDPawnStat().AttributeIndex];
-					fHealAmount += kPlayerController.GetLDPawnStat().GetData(TypeConverter.TYPE.SPR);
+					float fHealAmount = ParseIfChanged(kProperty.MainValue, ref strParsedMainValue, ref fParsedMainValue) + kCasterStat.GetData(TypeConverter.TYPE.SPC) + kCasterStat.VersusAttributeSPCArray[kTargetStat.AttributeIndex];
+					fHealAmount += kTargetStat.GetData(TypeConverter.TYPE.SPR);
 					
 					// The heal is divided over SkillDamageCount ticks; for example, 300 over 3
 					// gives 100 per tick.
@@ -73,7 +99,7 @@
 	
 	           	// Passes the caster's GOING_HEAL stat and TypeValueList[0] to Heal along with the
 	           	// amount.
-	           	kPlayerController.Heal(fHealAmount, kLDPlayerController.GetLDPawnStat().GroupIdx, kLDPlayerController.GetLDPawnStat().TeamNumber, kLDPlayerController.GetLDPawnStat().GetData(TypeConverter.TYPE.GOING_HEAL), strInstanceEffectGUID, float.Parse(kProperty.TypeValueList[0]));
+	           	kPlayerController.Heal(fHealAmount, kCasterStat.GroupIdx, kCasterStat.TeamNumber, kCasterStat.GetData(TypeConverter.TYPE.GOING_HEAL), strInstanceEffectGUID, ParseIfChanged(kProperty.TypeValueList[0], ref strParsedTypeValue, ref fParsedTypeValue));
 	
 	            if(string.IsNullOrEmpty(kProperty.DamagedEffect) == false && kProperty.DamagedEffect != "0")
 	            {
@@ -130,24 +156,37 @@
 		if(arrAffectTargets == null || arrAffectTargets.Length <= 0)
 			return false;
 			
+		// The loop below only reads stats, so the caster's share of the estimate is the same for
+		// every target and is fetched once.
+		float fMainValue = ParseIfChanged(kProperty.MainValue, ref strParsedMainValue, ref fParsedMainValue);
+		var kCasterStat = kLDPlayerController.GetLDPawnStat();
+		float fCasterSPC = kCasterStat.GetData(TypeConverter.TYPE.SPC);
+		var arrVersusSPC = kCasterStat.VersusAttributeSPCArray;
+		
 		for(int i = 0; i<arrAffectTargets.Length; i++)
 		{
+			var kTargetStat = arrAffectTargets[i].GetLDPawnStat();
+			
 			// The estimate multiplies MainValue by the target's ActiveHealRate before adding the
 			// same bonuses.
-			float fHealAmount = float.Parse(kProperty.MainValue) * arrAffectTargets[i].GetLDPawnStat().ActiveHealRate + kLDPlayerController.GetLDPawnStat().GetData(TypeConverter.TYPE.SPC) + kLDPlayerController.GetLDPawnStat().VersusAttributeSPCArray[arrAffectTargets[i].GetLDPawnStat().AttributeIndex];
+			float fHealAmount = fMainValue * kTargetStat.ActiveHealRate + fCasterSPC + arrVersusSPC[kTargetStat.AttributeIndex];
    		                
-   		    fHealAmount += arrAffectTargets[i].GetLDPawnStat().GetData(TypeConverter.TYPE.SPR);
+   		    fHealAmount += kTargetStat.GetData(TypeConverter.TYPE.SPR);
+   		    
+   		    // var keeps the members' own types, so the division below is not altered.
+   		    var fMaxHP = kTargetStat.GetMaxHP();
+   		    var fHP = kTargetStat.HP;
    		    
    		    // When max HP is more than twice the heal, the missing HP must exceed the heal (for
    		    // example, 1000 max and a 300 heal need over 300 missing); otherwise the target must
    		    // be below 70% HP.
-   		    if(arrAffectTargets[i].GetLDPawnStat().GetMaxHP() > fHealAmount * 2)
+   		    if(fMaxHP > fHealAmount * 2)
    		    {
-   		    	if(arrAffectTargets[i].GetLDPawnStat().GetMaxHP() - arrAffectTargets[i].GetLDPawnStat().HP > fHealAmount)
+   		    	if(fMaxHP - fHP > fHealAmount)
    		    		return true;
    		    }else
    		    {
-   		    	if(arrAffectTargets[i].GetLDPawnStat().HP / arrAffectTargets[i].GetLDPawnStat().GetMaxHP() < 0.7f)
+   		    	if(fHP / fMaxHP < 0.7f)
    		    		return true;
    		    }
    		}
